The merchant payment review screen lets the payer check the amount, payer name, concept and IBAN. The payment's reference id and end-to-end transaction id go straight to signing without appearing anywhere on the review. Those two identifiers tie the payment to a particular purchase, so the payer should be able to check them before confirming.

Make both available to the review screen as an optional detail section. It starts closed, the payer can open and close it, and it is not offered when the request carries neither identifier. Confirming, cancelling and the data sent to signing must stay as they are.

The review step exists so that the payer can look at a payment before signing it. Today Initialize copies four things out of InputParameter: the amount into Importe, the payer name into Destinatario, the concept into Concepto and the IBAN into CuentaOrigen. The arguments also carry IdReferencia and IdTransaccionExtremoAExtremo, and the summary on the argument class says plainly that these are not displayed, only forwarded to the signing screen.

That is a gap in the review itself. Two purchases for the same amount at the same merchant can look identical in amount, concept and account, and the identifiers are what tells them apart. The data already reaches this screen, so nothing has to be fetched. The cause is simply that no bindable property holds the two values, and a view therefore has nothing to bind to.

The smallest answer would be two more plain properties filled in Initialize. I don't think that is enough. An end-to-end id is long and means little to most payers, and a request may arrive without one or both of the values. With only two raw strings, every platform's view would have to work out for itself when to hide a row and when to hide the whole block. Those decisions belong in the view model, where they are made once.

So I treat the identifiers as a detail section. IdReferencia and IdTransaccionExtremoAExtremo hold the values, TieneIdReferencia and TieneIdTransaccionExtremoAExtremo say whether each row has something to show, and TieneDetalle says whether the section exists at all. DetalleVisible carries the open or closed state, and AlternarDetalleCommand flips it. The names follow the Spanish naming of the existing properties, and the identifiers keep the names they already have on the arguments.

The section starts closed, which is the default value of the boolean field behind DetalleVisible. A payer who does not care about identifiers keeps the short review. I considered starting it open, but that would put two technical codes next to the amount and the account, which remain the facts that matter most to the majority of payers.

I also considered making confirmation depend on having opened the section. I reject that. ConfirmarCommand is built without a can-execute check today, so confirming is always enabled, and a payment with no identifiers would have no section to open. The details are there to be consulted, and the comment on the command now says that confirming does not depend on them.

The values are copied exactly as received, with no trimming and no grouping into blocks. The payer should compare the same text that goes on to signing, and a reformatted code is a worse thing to compare with a receipt. Blank text is the one case that needs a decision: a string of spaces would produce an empty-looking row, so the presence checks use IsNullOrWhiteSpace. Such a value is still forwarded unchanged; it is only left out of the section. The comment beside the signing arguments records that difference, because it is the one point where the review and the forwarded data do not match visibly.

Take a payment with IdReferencia "REF-0042" and IdTransaccionExtremoAExtremo "E2E000358". Under the present lines Initialize fills Importe, Destinatario, Concepto and CuentaOrigen and the two codes appear nowhere on the review. With the new lines the properties hold "REF-0042" and "E2E000358", both presence flags and TieneDetalle are true, and DetalleVisible is false. Running AlternarDetalleCommand once makes DetalleVisible true, and running it again makes it false.

Now take a payment whose IdReferencia is null and whose transaction id is "E2E000358". TieneIdReferencia stays false, TieneIdTransaccionExtremoAExtremo is true, and TieneDetalle is true, so the section is offered with a single row. If the reference is null and the transaction id is a few spaces, both flags are false, TieneDetalle is false and the command reports that it cannot execute. The review then offers just the four facts it offers today.

Change notification needs care, since the presence flags and TieneDetalle are computed and have no setter to announce them. Each identifier setter therefore calls one helper when its value really changes. The helper raises the flag that belongs to that identifier, raises TieneDetalle, and asks the command to re-evaluate. This matters because a view may well bind before Initialize has copied the values, and it would otherwise keep a disabled toggle for good. The command is created lazily like the others, so the helper uses the backing field with a null-conditional call and does not create a command only to notify it.

The same helper closes the section when no identifier is left. Initialize alone never gets there from an open section, but the identifier setters are public like the other ones on this screen, and an open section with nothing inside would be a contradictory state. DetalleVisible itself has a private setter, so the command and this helper are the only ways to change it. A view has to bind to it one way.

A null InputParameter is handled in the same manner as the existing fields. The two new reads are null-conditional, so the identifiers stay null, the flags stay false and the toggle is disabled. Nothing new can throw there. Should something fail earlier in Initialize, the identifiers would keep their initial null and the section would likewise not be offered.

A test should pin down the starting state and the toggle: both identifiers present gives an offered, closed section that opens and closes again. It should cover each identifier missing on its own, both missing, and one made only of spaces. It should check that a change notification for TieneDetalle is raised when an identifier arrives, and that clearing both identifiers while the section is open closes it. It should also confirm that a blank identifier still reaches the signing arguments as it came.

Two things lie outside this change. The views on each platform still have to bind to the new properties and provide their own labels, and until they do the payer sees no difference. It also has to be checked that the base class has no members with these names, which is probably the case given how specific they are. The header and the summary on the argument class both describe the identifiers' role, so I bring them in line with the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows the review screen of a merchant payment and starts its signing. Initialize copies amount,
- * payer name, concept and IBAN into bindable properties. ConfirmarCommand opens the signing screen
+ * payer name, concept, IBAN, reference id and end-to-end transaction id into bindable properties.
+ * The two identifiers form an optional detail section, which starts closed and which
+ * AlternarDetalleCommand opens and closes. ConfirmarCommand opens the signing screen
  * with the amount, concept, payer name, IBAN, reference id and end-to-end transaction id from the
  * same input. Titulo, Fecha, Hora and Mensaje are not set on those arguments, so they reach the
  * signing screen as null. Cancelling runs the base class's back navigation.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Unlike the other argument classes here, it derives from BaseViewModelArgs. IdReferencia and
-    /// IdTransaccionExtremoAExtremo are not displayed, only forwarded to the signing screen.
+    /// IdTransaccionExtremoAExtremo are offered in the detail section of the review and forwarded
+    /// to the signing screen. Either of them may be missing.
     /// </summary>
     public class BizumAceptarPagoComerciosViewModelArgs : BaseViewModelArgs
     {
@@ -39,6 +42,9 @@
         private string _destinatario;
         private string _concepto;
         private string _cuentaOrigen;
+        private string _idReferencia;
+        private string _idTransaccionExtremoAExtremo;
+        private bool _detalleVisible;
 
         protected override bool IsNonReturnableCheckpoint => true;
 
@@ -66,6 +72,11 @@
                 Destinatario = InputParameter?.NombreOrdenante;
                 Concepto = InputParameter?.Concepto;
                 CuentaOrigen = InputParameter?.CuentaIban;
+
+                // Copied without any formatting, so the payer checks the same text that is
+                // forwarded to the signing screen.
+                IdReferencia = InputParameter?.IdReferencia;
+                IdTransaccionExtremoAExtremo = InputParameter?.IdTransaccionExtremoAExtremo;
             }
             catch (Exception ex)
             {
@@ -110,13 +121,60 @@
             }
         }
 
+        public string IdReferencia
+        {
+            get { return _idReferencia; }
+            set
+            {
+                if (SetProperty(ref _idReferencia, value))
+                {
+                    ActualizarDetalle(nameof(TieneIdReferencia));
+                }
+            }
+        }
+        public string IdTransaccionExtremoAExtremo
+        {
+            get { return _idTransaccionExtremoAExtremo; }
+            set
+            {
+                if (SetProperty(ref _idTransaccionExtremoAExtremo, value))
+                {
+                    ActualizarDetalle(nameof(TieneIdTransaccionExtremoAExtremo));
+                }
+            }
+        }
+
+        // A blank identifier counts as missing, so the detail section never shows an empty row.
+        public bool TieneIdReferencia => !string.IsNullOrWhiteSpace(IdReferencia);
+
+        public bool TieneIdTransaccionExtremoAExtremo => !string.IsNullOrWhiteSpace(IdTransaccionExtremoAExtremo);
+
+        /// <summary>
+        /// Whether the detail section is offered: at least one identifier has something to show.
+        /// </summary>
+        public bool TieneDetalle => TieneIdReferencia || TieneIdTransaccionExtremoAExtremo;
+
+        /// <summary>
+        /// Whether the detail section is open. It starts closed and only changes through
+        /// AlternarDetalleCommand or when no identifier is left to show.
+        /// </summary>
+        public bool DetalleVisible
+        {
+            get { return _detalleVisible; }
+            private set
+            {
+                SetProperty(ref _detalleVisible, value);
+            }
+        }
+
         private IMvxAsyncCommand _confirmarCommand;
 
         public IMvxAsyncCommand ConfirmarCommand
         {
             get
             {
-                // No can-execute check is given, so confirming is always enabled.
+                // No can-execute check is given, so confirming is always enabled, whether or not
+                // the payer has opened the detail section.
                 return _confirmarCommand ?? (_confirmarCommand = new MvxAsyncCommand(ExecuteConfirmarCommand));
             }
         }
@@ -127,7 +185,8 @@
             {
 
                 // The source IBAN comes from InputParameter.CuentaIban, the same account shown in
-                // CuentaOrigen for review.
+                // CuentaOrigen for review. The identifiers are forwarded as received, even a blank
+                // one that the detail section leaves out.
                 BizumAceptarPagoComerciosFirmaViewModelArgs request = new BizumAceptarPagoComerciosFirmaViewModelArgs()
                 {
                     Importe = InputParameter.Importe,
@@ -146,6 +205,27 @@
             }
         }
 
+        private IMvxCommand _alternarDetalleCommand;
+
+        public IMvxCommand AlternarDetalleCommand
+        {
+            get
+            {
+                // Disabled while there is no identifier to show.
+                return _alternarDetalleCommand ?? (_alternarDetalleCommand = new MvxCommand(ExecuteAlternarDetalleCommand, CanExecuteAlternarDetalleCommand));
+            }
+        }
+
+        private void ExecuteAlternarDetalleCommand()
+        {
+            DetalleVisible = !DetalleVisible;
+        }
+
+        private bool CanExecuteAlternarDetalleCommand()
+        {
+            return TieneDetalle;
+        }
+
         private IMvxAsyncCommand _CancelarCommand;
 
         public IMvxAsyncCommand CancelarCommand
@@ -171,6 +251,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces the computed properties that depend on an identifier after it changes.
+        /// </summary>
+        /// <param name="indicador">Name of the presence property of the changed identifier.</param>
+        private void ActualizarDetalle(string indicador)
+        {
+            RaisePropertyChanged(indicador);
+            RaisePropertyChanged(nameof(TieneDetalle));
+
+            if (!TieneDetalle)
+            {
+                // An open section with nothing inside would make no sense.
+                DetalleVisible = false;
+            }
+
+            // The field is null until a view asks for the command.
+            _alternarDetalleCommand?.RaiseCanExecuteChanged();
+        }
+
         private bool CanExecuteCancelarCommand()
         {
             return true;
